An actor can only have one delayed passive skill waiting. Calling DoPSkill(id, delay) while another skill is still counting down silently drops the earlier one, and a skill that comes due replaces whatever is already pending. A delay that lands exactly on zero can also be queued twice.

Let several different skills wait at once, each on its own delay and each queued once. A skill that comes due must wait while another is pending. Scheduling a waiting skill again should restart its delay. An id of 0 or less, or a negative delay, should still cancel everything waiting.

The delayed form of DoPSkill stores its arguments in one pair of fields, mnPSDelayId and mfPSDelayTime. There is room for a single schedule, so the last call always wins and the earlier one disappears without a trace. UpdateAI counts that one timer down and copies the id into mnPSkillId, the slot the monster subclass casts from when idle. The limit is simply the shape of the storage.

A concrete case: DoPSkill(301, 2F) is called, and one second later DoPSkill(302, 5F). Under the present lines the second call sets mnPSDelayId to 302 and the time to 5, so 301 is never promoted and only 302 comes due, six seconds after the first call. With a timer per skill, 301 comes due at two seconds and 302 at six, which is what someone writing those two calls would expect.

There is a second loss at the promotion step. When the timer runs out, UpdateAI assigns mnPSkillId without looking at what it holds, so a skill that is pending but not yet cast gets replaced. Once several delays can run together this would happen more often, because two of them can expire in the same frame. So the promotion has to check that mnPSkillId is free and leave a due skill waiting otherwise.

The zero case is a quirk of the same code. The countdown runs while mfPSDelayTime >= 0 and promotes when it is <= 0. Take a delay of 0.5 with frames of 0.25: after two frames the time is exactly 0 and the id is promoted, but on the third frame 0 still passes the first test, the time becomes -0.25, and the same id is promoted again. The check at the end of the parameterless DoPSkill seems meant to prevent this, but mnPSkillId has been set to 0 before the cast, so it normally compares 0 with a positive id and clears nothing. If each schedule is dropped at the moment it is promoted, the repeat cannot happen and that check has no job left.

I will keep a small list of entries, each with a skill id and its remaining time. UpdateAI lowers every time by elapsed and remembers the due entry with the smallest value. If mnPSkillId is free, that entry moves into it and leaves the list. Times keep falling below zero while an entry waits, so the smallest value is the one overdue longest, and waiting skills are served in the order they came due. The comparison is strict, so on a tie the entry nearer the front of the list goes first.

The alternative would be to turn mnPSkillId itself into a queue. It is a protected field, so subclasses probably read it directly, and changing its type would reach well beyond this job. Keeping it as a single pending slot, with the waiting done before it, leaves that contract alone. Actor calls the parameterless DoPSkill, and that method keeps its signature and still casts whatever is pending. The cost is that other code writing straight to mnPSkillId can still replace a promoted skill, and I leave that as it is.

Repeated scheduling of the same id needs a decision. Today a second call with the same id restarts the countdown, and I keep that by updating the existing entry instead of adding another. It also bounds the list to the number of distinct ids. The consequence is that a skill already due but still held back by another pending one starts its delay over if it is scheduled again. I accept that as the plain meaning of rescheduling it.

The unusual arguments also have an effect now. An id of 0 or less overwrites the schedule and then fails the mnPSDelayId > 0 test, and a negative delay never enters the countdown, so both end up cancelling what was waiting. I make that explicit by clearing the list in either case. A delay of exactly 0 stays valid and comes due on the next update. The cancellation does not touch a skill that has already reached mnPSkillId, just as today.

On disposal the list only needs emptying. I would clear it and not set it to null, so that a late schedule or a second Dispose stays harmless as far as this field goes. The comment that says a new schedule overwrites any earlier one becomes false and has to be rewritten, and the overview at the top should mention the separate timers.

Tests should pin the 301 and 302 case, two skills with equal delays where both become pending in turn, and the 0.5 delay with 0.25 frames queued once only. They should also cover rescheduling one id while another keeps counting, and both ways of cancelling. What still has to be checked is whether any caller of the delayed form relies on a different id cancelling the earlier one; such a caller would now need to cancel first.

@@ -3,7 +3,8 @@
  * and keeps a target, casts skills, and plays hit reactions. The Hit* methods set start and end
  * positions, timers and a phase. UpdateAI then moves the actor through that phase each frame and
  * returns it to Idle when done. DoSkill keeps earlier casts that are still running in a reusable
- * cache so SetUTMode can still reach them. The monster subclass adds a birth delay, waits out each
+ * cache so SetUTMode can still reach them. Each skill scheduled with DoPSkill(id, delay) keeps its
+ * own timer until it becomes pending. The monster subclass adds a birth delay, waits out each
  * cast's returned duration, and fires pending or extra skills while idle. UptTarget's search
  * throttle uses mfSearchAccum, which only UpdateAI advances.
  */
@@ -71,15 +72,24 @@
 		// Advances in every phase; IsCdOK compares it with mfCsCD.
 		mProp.mfCSCdElapsed += elapsed;
 
-		// When a delay set by DoPSkill(id, delay) runs out, its id becomes the pending mnPSkillId,
-		// which the monster subclass fires when idle.
-		if (mfPSDelayTime >= 0)
-		{
-			mfPSDelayTime -= elapsed;
-			if (mfPSDelayTime <= 0 && mnPSDelayId > 0)
-			{
-				mnPSkillId = mnPSDelayId;
-			}
+		// Every delay set by DoPSkill(id, delay) runs down on its own. Times go on falling below 0
+		// while a due skill waits, so the smallest one has been due the longest.
+		int _due = -1;
+		for (int i = 0; i < mPSDelays.Count; ++i)
+		{
+			mPSDelays[i].mfTime -= elapsed;
+			if (mPSDelays[i].mfTime <= 0
+				&& (_due < 0 || mPSDelays[i].mfTime < mPSDelays[_due].mfTime))
+			{
+				_due = i;
+			}
+		}
+		// A due id becomes the pending mnPSkillId, which the monster subclass fires when idle, but
+		// only once no other skill is pending.
+		if (_due >= 0 && mnPSkillId <= 0)
+		{
+			mnPSkillId = mPSDelays[_due].mnSkillId;
+			mPSDelays.RemoveAt(_due);
 		}
 
 		if (mPhase == AIPhase.Repel)
@@ -709,16 +719,38 @@
 	}
 
 	protected int mnPSkillId;
-	float mfPSDelayTime;
-	int mnPSDelayId;
-
-	/// <summary>
-	/// Overwrites any earlier schedule; UpdateAI promotes it once the delay has passed.
+
+	class PSkillDelay
+	{
+		public int mnSkillId;
+		public float mfTime;
+	}
+	List<PSkillDelay> mPSDelays = new List<PSkillDelay>();
+
+	/// <summary>
+	/// Schedules a skill next to those already waiting; UpdateAI promotes it once the delay has
+	/// passed and no other skill is pending. Scheduling a waiting id again restarts its delay. An
+	/// id of 0 or less, or a negative delay, cancels everything waiting.
 	/// </summary>
 	public void DoPSkill(int skillid, float delay)
 	{
-		mnPSDelayId = skillid;
-		mfPSDelayTime = delay;
+		if (skillid <= 0 || delay < 0)
+		{
+			mPSDelays.Clear();
+			return;
+		}
+		for (int i = 0; i < mPSDelays.Count; ++i)
+		{
+			if (mPSDelays[i].mnSkillId == skillid)
+			{
+				mPSDelays[i].mfTime = delay;
+				return;
+			}
+		}
+		PSkillDelay _psd = new PSkillDelay();
+		_psd.mnSkillId = skillid;
+		_psd.mfTime = delay;
+		mPSDelays.Add(_psd);
 	}
 
 	public void DoPSkill()
@@ -726,15 +758,12 @@
 		if (mnPSkillId > 0)
 		{
 			int _skillid = mnPSkillId;
-			// Cleared before casting so the same pending id is not cast twice.
+			// Cleared before casting so the same pending id is not cast twice; this also lets
+			// UpdateAI promote the next due skill.
 			mnPSkillId = 0;
 			mpOwner.PlayAnimation(AnimType.An_Empty, false, 1);
 			mPhase = AIPhase.Fire;
 			mSkillF = DoSkill(_skillid);
-			if (mnPSkillId == mnPSDelayId)
-			{
-				mnPSDelayId = 0;
-			}
 		}
 	}
 
@@ -1121,6 +1150,7 @@
 		mManualA = null;
 		mpCatcher = null;
 		mPolyLine = null;
+		mPSDelays.Clear();
 		mpSkill = null;
 	}
 }
